Clicking a button by name is ambiguous. RewardVideoDialog, RateDialog and ChestDialog each have a button called BtnNo. When more than one of these dialogs is up, the name can only ever reach one of them, and nothing says which. A driver or test also has no way to ask which buttons can be clicked right now. Today it has to guess names and read a false return.

Click should accept a screen or dialog name followed by a button name, such as "RateDialog/BtnNo". Plain names must keep working exactly as now. The scene should also be able to list every clickable thing currently showing, in a form Click accepts.

Today Click takes one name and hands it to Engine.Find, which returns the newest active scene object with that name or that name plus "(Clone)". It then checks the wires table, then whether the target has a collider, and queues the matching action. That works for names that occur once. Dialog buttons break the assumption. The dialog section of Build makes a BtnNo child on RewardVideoDialog, on RateDialog and on ChestDialog. Because dialogs are prefabs, each one only enters the scene as a clone.

Suppose a RewardVideoDialog copy and a RateDialog copy are both in the scene. Click("BtnNo") probably resolves to whichever BtnNo was cloned last. The other dialog's BtnNo then cannot be reached by any string. The same risk applies to any later button that reuses a common name. The fix belongs in this file, because this file both names the buttons and resolves clicks.

The second gap is discovery. The scene already knows exactly which objects are meant to be clicked, because Build creates them. These are the wired Poster buttons and PlayArea, the sprite buttons on the storyboard, end screen and special screen, the chest, and the dialog buttons. None of that knowledge is kept. Program only prints "nothing named X is showing" when Click returns false. A test that wants to assert "the rate dialog's buttons are up" has to probe names one by one.

I want paths of the form "Owner/Child". Only the first segment is searched with Engine.Find, so a clone still answers to its prefab's name. Each later segment is looked up with transform.FindChild, which this class already uses in Status to read the poster's texts.

The end of the walk must be active in the hierarchy. Otherwise "SpecialScreen/BtnMode" would be clickable while the special screen is hidden. It would be found only because the SpecialScreen root is somehow active. In practice Engine.Find would already return null for the inactive root. But a child deactivated on its own, such as the tap text pattern used elsewhere, needs the explicit check.

A plain name with no slash goes straight to Engine.Find(path) and returns that unchanged. The current rules for names without a slash stay exactly as they are, including whatever Engine.Find decides about activity.

I put this resolution in a private static Resolve so Click and the new listing share one definition of "showing".

Click keeps its signature, its return meaning and its three-way dispatch. Only the lookup line changes from Engine.Find(name) to Resolve(name), and its comment moves into Resolve. The wires lookup still works for a path. For example, "Poster/BtnRate" resolves to the same GameObject that is the key in wires, so it still queues RateInPoster.Rate. "RateDialog/BtnNo" resolves to a child with no collider and no wire, so it still gets SendMessage("OnClick"). The chest and sprite buttons have colliders and still go through Engine.Click.

For discovery I add a registry. This is a list of path strings kept beside wires and filled while Build runs, in creation order. I considered computing paths by walking up from each target through its parents. But the code here only ever calls SetParent, never reads a parent. Recording the path at creation time from the parent's name is simpler and matches what Click will accept.

To record without repeating strings, SpriteButton and DialogButton become instance methods. Each records parent.name + "/" + name, and the Build calls gain an "s." prefix. Two small helpers cover the rest. Button records a target with an optional parent. Wire sets wires[target] and records the target, so the three wired objects cannot drift out of the list. The chest is recorded as a top-level "Chest". PlayArea is recorded through Wire with no parent. Bag, Popup and the text objects are not buttons, so they are not recorded.

The new public Buttons method filters the registry through Resolve and returns the survivors as a List<string>, in registration order. Some examples of what it gives:

At the start, with the storyboard showing and the special screen inactive, it would include "Storyboard/StoryButton", "PlayArea" and "Chest". If the end screen is active, it would also include "EndScreen/BtnReplay", "EndScreen/BtnRateEnd" and "EndScreen/BtnSpecial". It would not include "SpecialScreen/BtnMode", because Engine.Find("SpecialScreen") returns null while the screen is inactive.

It includes no dialog buttons, since only prefabs of those exist. Once a RateDialog copy is instantiated, "RateDialog/BtnRateOk" and "RateDialog/BtnNo" appear. This relies on cloned children keeping their own names, without the "(Clone)" suffix. That is probably how Engine.Clone behaves, and a test should confirm it.

Compare the lookups before and after. Under the present lines, Click("RateDialog/BtnNo") passes the whole string to Engine.Find. That finds nothing, so it returns false. Under the new lines it returns true and queues OnClick on that dialog's BtnNo, even when a RewardVideoDialog copy was opened later. Click("BtnNo") still goes through Engine.Find("BtnNo") alone and behaves exactly as it does today.

There are a few edge cases. An empty segment, as in "RateDialog/" or a leading slash, makes either Engine.Find or FindChild come back empty. Resolve then returns null and Click returns false, just as for an unknown name. If two copies of the same dialog are open, the first segment still picks the newest copy. That is the same rule as plain names, now applied at the dialog level where it makes sense.

FindChild only looks at direct children. That is enough for every path this scene records, because every recorded button sits directly under its screen or dialog. Deeper paths like "BtnMode/Text" would still resolve if someone typed them.

The C# style here avoids newer syntax. The file uses "Action wire;" with a separate out, and no null-conditional operators, so the helpers use plain conditionals. Linq is already imported, so Buttons can use Where and ToList.

Comments that the change makes false need mending. The Click summary now has to describe paths. The SpriteButton and DialogButton summaries now say where the button is recorded. The old "Finds the newest active scene object" comment inside Click becomes Resolve's summary. The BtnRate comment about the wire stays true, since Wire still fills the wires table.

Nothing else in Build moves. Object creation order is unchanged, so Start order and the tag search for button_click_sound are unaffected. Status is untouched.

A test should pin down several things. First, Click with a dialog path reaches the intended dialog's button when two dialogs with a BtnNo are both open. Second, a plain name still returns true and behaves as before. Third, a path whose owner is hidden returns false. Fourth, Buttons lists "SpecialScreen/BtnMode" only after the special screen is shown. Fifth, every path Buttons returns makes Click return true.

@@ -28,6 +28,12 @@
 	/// gets its method queued instead of mouse messages, even if it has a collider.
 	/// </summary>
 	readonly Dictionary<GameObject, Action> wires = new Dictionary<GameObject, Action>();
+	/// <summary>
+	/// Every clickable object Build makes, as a path: the name alone for a top-level object, or its
+	/// screen or dialog name, a slash and its own name for a button inside one. Buttons reports the
+	/// ones that are showing, in the order Build made them.
+	/// </summary>
+	readonly List<string> buttons = new List<string>();
 
 	/// <summary>
 	/// Makes a scene object. The position is local, so it is relative to the parent when one is
@@ -90,8 +96,11 @@
 		return body;
 	}
 
-	/// <summary>A sprite button: ButtonCtr tints it and calls the OnClick script on release.</summary>
-	static T SpriteButton<T>(string name, GameObject parent, float x, float y) where T : OnClick, new()
+	/// <summary>
+	/// A sprite button: ButtonCtr tints it and calls the OnClick script on release. It is recorded
+	/// under its parent's name, so Click can reach it as "parent/name".
+	/// </summary>
+	T SpriteButton<T>(string name, GameObject parent, float x, float y) where T : OnClick, new()
 	{
 		var b = Make(name, parent, x, y);
 		b.AddComponent<SpriteRenderer>();
@@ -99,6 +108,7 @@
 		// the OnClick script then handle.
 		Collider<BoxCollider2D>(b, 1.5f);
 		b.AddComponent<ButtonCtr>().colorClicked = new Color(0.7f, 0.7f, 0.7f);
+		Button(b, parent);
 		return b.AddComponent<T>();
 	}
 
@@ -113,11 +123,26 @@
 
 	/// <summary>
 	/// The button child has no collider and no wire, so Click reaches it by sending the message
-	/// OnClick.
-	/// </summary>
-	static T DialogButton<T>(GameObject dialog, string name) where T : MonoBehaviour, new()
-	{
-		return Make(name, dialog).AddComponent<T>();
+	/// OnClick. It is recorded under its dialog's name, because several dialogs have a BtnNo.
+	/// </summary>
+	T DialogButton<T>(GameObject dialog, string name) where T : MonoBehaviour, new()
+	{
+		var b = Make(name, dialog);
+		Button(b, dialog);
+		return b.AddComponent<T>();
+	}
+
+	/// <summary>Records a clickable object; a parent puts its name and a slash in front.</summary>
+	void Button(GameObject target, GameObject parent = null)
+	{
+		buttons.Add(parent == null ? target.name : parent.name + "/" + target.name);
+	}
+
+	/// <summary>Wires a UI object to the method its button calls and records it like any button.</summary>
+	void Wire(GameObject target, Action action, GameObject parent = null)
+	{
+		wires[target] = action;
+		Button(target, parent);
 	}
 
 	/// <summary>
@@ -281,29 +306,29 @@
 		Resources();
 		// NoAdsDialog is built first because RewardVideoDialog's BtnOk needs a reference to it.
 		var noAds = Dialog("NoAdsDialog");
-		DialogButton<AdsPanel_NoAdsAvailable>(noAds, "BtnClose").panel = noAds;
+		s.DialogButton<AdsPanel_NoAdsAvailable>(noAds, "BtnClose").panel = noAds;
 		var reward = Dialog("RewardVideoDialog");
-		var ok = DialogButton<AdsPanel_BtnOk>(reward, "BtnOk");
+		var ok = s.DialogButton<AdsPanel_BtnOk>(reward, "BtnOk");
 		ok.panel = reward;
 		ok.adsPanelNoAdsAvailable = noAds;
-		DialogButton<AdsPanel_Btn_No>(reward, "BtnNo").panel = reward;
+		s.DialogButton<AdsPanel_Btn_No>(reward, "BtnNo").panel = reward;
 		var rate = Dialog("RateDialog");
-		DialogButton<RateToReceiveClick>(rate, "BtnRateOk").panel = rate;
-		DialogButton<AdsPanel_Btn_No>(rate, "BtnNo").panel = rate;
+		s.DialogButton<RateToReceiveClick>(rate, "BtnRateOk").panel = rate;
+		s.DialogButton<AdsPanel_Btn_No>(rate, "BtnNo").panel = rate;
 		var claim = Dialog("ClaimDialog");
 		var claimText = Make("ClaimText", claim);
 		claimText.AddComponent<Text>();
 		claimText.AddComponent<ClaimTextCtr>();
-		DialogButton<AdsPanel_BtnClaim>(claim, "BtnClaim").panel = claim;
+		s.DialogButton<AdsPanel_BtnClaim>(claim, "BtnClaim").panel = claim;
 		var chestDialog = Dialog("ChestDialog");
 		var timer = chestDialog.AddComponent<AdsPanel_TimeCtr>();
 		timer.panel = chestDialog;
 		timer.receivePanel = claim;
 		Make("Countdown", chestDialog).AddComponent<Text>();
-		DialogButton<AdsPanel_Btn_No>(chestDialog, "BtnNo").panel = chestDialog;
+		s.DialogButton<AdsPanel_Btn_No>(chestDialog, "BtnNo").panel = chestDialog;
 		var quit = Dialog("QuitDialog");
-		DialogButton<QuitBtn>(quit, "BtnQuit").panel = quit;
-		DialogButton<MoreGameBtn>(quit, "BtnMoreGames");
+		s.DialogButton<QuitBtn>(quit, "BtnQuit").panel = quit;
+		s.DialogButton<MoreGameBtn>(quit, "BtnMoreGames");
 
 		// MainGame goes on this camera. Because Frame starts scripts in creation order, the camera
 		// must be made before the StoryButton below.
@@ -323,8 +348,8 @@
 		Make("Name", s.poster, 0, 3, "poster_text_name").AddComponent<Text>();
 		var rateInPoster = Make("BtnRate", s.poster, 2, -3).AddComponent<RateInPoster>();
 		// BtnRate has no collider, so only this wire makes Click reach RateInPoster.Rate.
-		s.wires[rateInPoster.gameObject] = rateInPoster.Rate;
-		s.wires[Make("BtnFight", s.poster, 0, -3)] = main.FightEnemy;
+		s.Wire(rateInPoster.gameObject, rateInPoster.Rate, s.poster);
+		s.Wire(Make("BtnFight", s.poster, 0, -3), main.FightEnemy, s.poster);
 
 		var popup = Make("Popup", null, 4, -9, "popup");
 		popup.AddComponent<SkeletonAnimation>();
@@ -336,18 +361,19 @@
 		tap.SetActive(false);
 		var spawn = Make("WeaponSpawn", null, 0, -10, "weapon_spawn").AddComponent<Weapon_Spawn>();
 		// PlayArea has no components; clicking it queues a shot from the spawner.
-		s.wires[Make("PlayArea")] = spawn.Shoot;
+		s.Wire(Make("PlayArea"), spawn.Shoot);
 		Make("ButtonClickSound", null, 0, 0, "button_click_sound").AddComponent<AudioSource>();
 
 		s.storyboard = Make("Storyboard");
 		s.storyboard.AddComponent<StoryCtr>();
-		var story = SpriteButton<StoryClick>("StoryButton", s.storyboard, 5, -10);
+		var story = s.SpriteButton<StoryClick>("StoryButton", s.storyboard, 5, -10);
 
 		// The chest is a tagged scene object with a collider, so Click sends it mouse down and up.
 		s.chest = Make("Chest", null, -5, 10, "chest");
 		s.chest.AddComponent<SkeletonAnimation>();
 		s.chest.AddComponent<AudioSource>();
 		Collider<BoxCollider2D>(s.chest, 1.5f);
+		s.Button(s.chest);
 		var chestCtr = s.chest.AddComponent<ChestCtr>();
 		Make("Label", s.chest, 0, -1).AddComponent<TextMesh>();
 		var bag = Make("Bag", null, -5, -11);
@@ -355,13 +381,13 @@
 		Make("Count", bag).AddComponent<TextMesh>();
 
 		s.endScreen = Make("EndScreen");
-		var replay = SpriteButton<RePlayClick>("BtnReplay", s.endScreen, 0, 0);
-		var rateEnd = SpriteButton<RateClick>("BtnRateEnd", s.endScreen, 0, -2);
-		var special = SpriteButton<SpicalClick>("BtnSpecial", s.endScreen, 0, -4);
+		var replay = s.SpriteButton<RePlayClick>("BtnReplay", s.endScreen, 0, 0);
+		var rateEnd = s.SpriteButton<RateClick>("BtnRateEnd", s.endScreen, 0, -2);
+		var special = s.SpriteButton<SpicalClick>("BtnSpecial", s.endScreen, 0, -4);
 		s.specialScreen = Make("SpecialScreen");
-		var mode = SpriteButton<Special_Button1Click>("BtnMode", s.specialScreen, 0, 0);
+		var mode = s.SpriteButton<Special_Button1Click>("BtnMode", s.specialScreen, 0, 0);
 		Make("Text", mode.gameObject).AddComponent<SpriteRenderer>();
-		var back = SpriteButton<Special_BackClick>("BtnBack", s.specialScreen, 0, -4);
+		var back = s.SpriteButton<Special_BackClick>("BtnBack", s.specialScreen, 0, -4);
 		// Inactive at start, so its buttons are not found by Click until the special screen is
 		// shown.
 		s.specialScreen.SetActive(false);
@@ -417,13 +443,44 @@
 	}
 
 	/// <summary>
+	/// Finds what a name or path stands for. A name alone finds the newest active scene object with
+	/// that name or the same name plus "(Clone)". In a path, only the first name is searched that
+	/// way; each later name must be a direct child of the one before, and the last must be active
+	/// in the hierarchy. Null means nothing showing matches.
+	/// </summary>
+	static GameObject Resolve(string path)
+	{
+		var names = path.Split('/');
+		if (names.Length == 1) return Engine.Find(path);
+		var target = Engine.Find(names[0]);
+		for (int i = 1; i < names.Length && target != null; i++)
+		{
+			var child = target.transform.FindChild(names[i]);
+			target = child == null ? null : child.gameObject;
+		}
+		if (target == null || !target.activeInHierarchy) return null;
+		return target;
+	}
+
+	/// <summary>
+	/// The paths of the clickable objects that are showing now, in the order Build made them; each
+	/// can be passed to Click as it is. A dialog's buttons appear only while a copy of it is in the
+	/// scene, and the special screen's only while it is shown.
+	/// </summary>
+	public List<string> Buttons()
+	{
+		return buttons.Where(path => Resolve(path) != null).ToList();
+	}
+
+	/// <summary>
 	/// Clicks the showing object of that name (a clone answers to its prefab's name): a wired UI button
-	/// calls its method, a dialog button its OnClick, and anything else gets mouse down and up.
+	/// calls its method, a dialog button its OnClick, and anything else gets mouse down and up. A path
+	/// such as "RateDialog/BtnNo" picks the button inside that screen or dialog instead of the newest
+	/// object with the last name.
 	/// </summary>
 	public bool Click(string name)
 	{
-		// Finds the newest active scene object with this name or the same name plus "(Clone)".
-		var target = Engine.Find(name);
+		var target = Resolve(name);
 		if (target == null) return false;
 		Action wire;
 		// Queued input runs in the next Frame, after the pending Starts.
